The directory tests check the reply to each refused request but never check what the refusal left behind. A failed AddPerson could still create a partial user, a duplicate AddPerson could overwrite the first user, and a password change for an unknown account could quietly create one, and no test would notice. The missing-field message is also pinned for only two of the seven combinations of CN, SN and UserPassword. Refused requests should be shown to leave the directory as it was, and every combination of missing mandatory fields should be covered.

Each test in this class sends frames to one shared agent and checks the reply through AssertReply, which compares Command, Success, Message and ErrorCode exactly. That is a strict check of the reply, but the error cases stop there. Requests_AnswerTheirErrors sends an AddPerson without SN and one with only SAMAccountName and expects 400 with the matching message. It sends a duplicate AddPerson and expects 409. It sends ModifyPersonAttribute with no attribute and expects 400. None of these cases reads the directory afterwards, so an agent that answered correctly but still wrote something would pass.

The ordering in Requests_AnswerTheirErrors hides part of this. The password change for the unknown user runs after the two refused AddPerson requests, and its 404 shows indirectly that those requests created nothing. But nothing shows that the password change itself created nothing. The next line, await AddPerson(name), discards its reply. A later 409 is also the expected answer whether the earlier AddPerson made the user or a stray write did. So the one place where a refusal could plausibly leave an account behind goes unchecked.

The missing-field rule is stated in a comment: the message names only the missing mandatory fields, in the order CN, SN, UserPassword. The code checks two points of that rule, SN alone and all three together. The five other mixes (CN alone, UserPassword alone, CN with SN, CN with UserPassword, SN with UserPassword) are where a wrong separator or a wrong order would show, and none of them is tested. The anonymous-object style used everywhere here makes those cases tedious, because each one needs a new literal with a different set of properties.

My answer to that is a small helper beside AddPerson that builds the request as a Dictionary<string, string> holding operation, SAMAccountName, CN, SN and UserPassword, removes the fields named in a params array, and passes the dictionary to agent.Send. Send already takes arbitrary anonymous objects, so it probably serializes its argument generically, and a string dictionary serializes to the same JSON object shape. The CN follows AddPerson's own pattern, samAccountName plus " Name", and SN and UserPassword match AddPerson's defaults. A full request from the helper is therefore equivalent to AddPerson apart from primaryEmail and department, which are not mandatory.

I prefer this helper to adding optional parameters to AddPerson itself. AddPerson always sends every field, and other tests rely on that. Making each field nullable would complicate every call site for the sake of one test. The helper keeps AddPerson untouched.

With the helper, a [Theory] covers all seven combinations. Each InlineData row gives a comma-separated list of fields to omit and the exact message expected. For example, omitting "CN,UserPassword" must give "CN, UserPassword is (are) mandatory in POST data", and omitting "SN,UserPassword" must give "SN, UserPassword is (are) mandatory in POST data". Today neither string is checked. After the change, both are compared character for character, together with Success false and ErrorCode "400".

The theory then checks that the refusal left nothing behind. It calls GetPerson(name) and expects Success false, "Search Operation with NO RESULTS" and "404", the same reply RemovePerson_DeletesTheUser expects for an absent user. It then sends a full AddPerson for the same name and expects "Create Operation Success". The second step catches a partial entry that GetPerson somehow misses but that would still make the agent answer 409 "The object already exists.".

The theory relies on xUnit building a new DirectoryTests instance for each data row, as it does for each fact, so every row gets its own random name and the rows cannot collide in the shared agent. The header comment describes this only for tests, so I extend it to cover theory rows. I also add a sentence saying that refused requests must leave the directory unchanged and that several tests check this by reading entries back.

For duplicates, a new fact adds the user with surname "Doe" and sends AddPerson for the same name with surname "Smith". It expects the existing 409 reply, then reads the user back and requires SN still to be "Doe". Today the 409 check passes even if the agent both refuses and overwrites, or half-applies the second request. With the new check, an overwritten surname fails the test.

For ModifyPersonAttribute, Requests_AnswerTheirErrors sends the request without an attribute only before the user exists. That case cannot show whether the agent touches an existing record before refusing. A new fact creates the user and reads department and pwdLastSet. It then sends ModifyPersonAttribute with only SAMAccountName and expects 400 "Modify attribute is missing". Finally it reads both attributes again and requires them to be unchanged. Department should still be "R&D", as AddPerson sent it. Requiring pwdLastSet to be unchanged catches an agent that rewrites the whole entry. The existing error test gives 400 before any lookup, so validation probably happens before the record is read, and the same reply should hold for an existing user. That still has to be confirmed against the agent.

For the password change, I add one assertion right after the 404 for the unknown user. GetPerson(name) must still answer 404 "Search Operation with NO RESULTS". The following AddPerson and its 409 keep their present meaning, and the comment about the order of these lines stays true.

Some edge cases follow from this design. A row that omits all three fields overlaps the existing second AddPerson check in Requests_AnswerTheirErrors. I keep both, since the old one sends the anonymous-object form with only SAMAccountName, while the theory's form comes from the dictionary. In that row the theory also confirms that nothing was created. Field names in the omit list must match the dictionary keys exactly. A misspelled key would remove nothing, the request would succeed, and the 400 assertion would fail loudly rather than pass silently. Splitting on a comma is safe because none of the field names contain one.

No existing check is loosened or dropped. AddPerson, GetPerson and AssertReply keep their signatures and behaviour. The frame format is unchanged: the new requests use the same field names the file already sends, with no new operation or field.

What these cases pin down is this: every mix of missing mandatory fields gets its exact message in a fixed order, and none of the refusals tested here (missing fields, duplicate account, missing modify attribute, password change for an unknown account) leaves the directory different from how it was before the request.

@@ -1,9 +1,11 @@
 /*
  * One agent is shared by every test in DirectoryTests through the LinkedAgent class fixture. Each
  * test sends directory requests as frames with an operation field and checks the reply through
- * AssertReply. xUnit builds a new DirectoryTests for each test, so each test gets a fresh random
- * name, and the users and groups it creates stay apart from those of other tests in the same
- * agent. Tests therefore check only their own entries and must not assume the directory is empty.
+ * AssertReply. xUnit builds a new DirectoryTests for each test, and for each data row of a theory,
+ * so each test or row gets a fresh random name, and the users and groups it creates stay apart
+ * from those of other tests in the same agent. Tests therefore check only their own entries and
+ * must not assume the directory is empty. A refused request must leave the directory as it was,
+ * which several tests check by reading the entry back afterwards.
  */
 using Newtonsoft.Json.Linq;
 
@@ -51,6 +53,26 @@
             return agent.Send(new { operation = "AddPerson", SAMAccountName = samAccountName, CN = samAccountName + " Name", SN = surname, UserPassword = "Pa55word!", primaryEmail = samAccountName + "@example.org", department = "R&D" });
         }
 
+        private Task<JObject> AddPersonWithout(string samAccountName, params string[] omitted)
+        {
+            // The mandatory fields AddPerson sends, with the same CN, SN and password, less the
+            // ones named in omitted, so a test can send a request lacking any mix of CN, SN and
+            // UserPassword.
+            var fields = new Dictionary<string, string>
+            {
+                ["operation"] = "AddPerson",
+                ["SAMAccountName"] = samAccountName,
+                ["CN"] = samAccountName + " Name",
+                ["SN"] = "Doe",
+                ["UserPassword"] = "Pa55word!",
+            };
+            foreach (var field in omitted)
+            {
+                fields.Remove(field);
+            }
+            return agent.Send(fields);
+        }
+
         private Task<JObject> GetPerson(string samAccountName, string attributeList = "")
         {
             return agent.Send(new { operation = "GetPerson", SAMAccountName = samAccountName, AttributeList = attributeList });
@@ -78,6 +100,17 @@
             Assert.Equal(name + " Name", (string?)user["Attributes"]!["displayName"]![0]);
             Assert.Equal("R&D", (string?)user["Attributes"]!["department"]![0]);
             Assert.Equal("512", (string?)user["Attributes"]!["userAccountControl"]![0]);
+        }
+
+        [Fact]
+        public async Task AddPerson_RefusesADuplicateAndKeepsTheFirstUser()
+        {
+            await AddPerson(name);
+
+            AssertReply(await AddPerson(name, "Smith"), "AddPerson", false, "The object already exists.", "409");
+
+            // The refused second request must not overwrite the first user's surname.
+            Assert.Equal("Doe", (string?)(await GetPerson(name))["Data"]!["SN"]);
         }
 
         [Fact]
@@ -140,6 +173,20 @@
         }
 
         [Fact]
+        public async Task ModifyPersonAttribute_WithoutAnAttributeChangesNothing()
+        {
+            await AddPerson(name);
+            var before = (await GetPerson(name, "department,pwdLastSet"))["Data"]!["Attributes"]!;
+
+            AssertReply(await agent.Send(new { operation = "ModifyPersonAttribute", SAMAccountName = name }), "ModifyPersonAttribute", false, "Modify attribute is missing", "400");
+
+            // The refusal comes for an existing user too, and neither attribute moves.
+            var after = (await GetPerson(name, "department,pwdLastSet"))["Data"]!["Attributes"]!;
+            Assert.Equal("R&D", (string?)after["department"]![0]);
+            Assert.Equal((string?)before["pwdLastSet"]![0], (string?)after["pwdLastSet"]![0]);
+        }
+
+        [Fact]
         public async Task ModifyPersonPassword_SetsANewPassword()
         {
             await AddPerson(name);
@@ -169,6 +216,25 @@
 
             // A second group with the same CN is refused with 409.
             AssertReply(await agent.Send(new { operation = "CreateSecurityGroup", CN = name }), "CreateSecurityGroup", false, "The object already exists.", "409");
+        }
+
+        [Theory]
+        [InlineData("CN", "CN is (are) mandatory in POST data")]
+        [InlineData("SN", "SN is (are) mandatory in POST data")]
+        [InlineData("UserPassword", "UserPassword is (are) mandatory in POST data")]
+        [InlineData("CN,SN", "CN, SN is (are) mandatory in POST data")]
+        [InlineData("CN,UserPassword", "CN, UserPassword is (are) mandatory in POST data")]
+        [InlineData("SN,UserPassword", "SN, UserPassword is (are) mandatory in POST data")]
+        [InlineData("CN,SN,UserPassword", "CN, SN, UserPassword is (are) mandatory in POST data")]
+        public async Task AddPerson_NamesEachMissingFieldAndCreatesNothing(string omitted, string message)
+        {
+            // Every mix of missing mandatory fields is named in the order CN, SN, UserPassword.
+            AssertReply(await AddPersonWithout(name, omitted.Split(',')), "AddPerson", false, message, "400");
+
+            // The refused request leaves no partial user behind, so the name is not found and a
+            // full request for it then succeeds rather than answering 409.
+            AssertReply(await GetPerson(name), "GetPerson", false, "Search Operation with NO RESULTS", "404");
+            AssertReply(await AddPerson(name), "AddPerson", true, "Create Operation Success");
         }
 
         [Fact]
@@ -186,6 +252,8 @@
             // This runs before the user exists, so changing its password finds no record; moving
             // it after AddPerson would change the result.
             AssertReply(await agent.Send(new { operation = "ModifyPersonPassword", SAMAccountName = name, UserPassword = "x" }), "ModifyPersonPassword", false, "Search Operation with NO RESULTS", "404");
+            // The refused password change must not create the user either.
+            AssertReply(await GetPerson(name), "GetPerson", false, "Search Operation with NO RESULTS", "404");
 
             await AddPerson(name);
             AssertReply(await AddPerson(name), "AddPerson", false, "The object already exists.", "409");
